Files whose extensions differ only in letter case from the known ones are not recognised today. A photo named with ".JPG", a document with ".PDF" or a shortcut with ".URL" is classed as unknown and shown with the generic file icon. An extension stored without its leading dot, such as "pdf", is also unknown. Listings from file shares and cameras often use upper-case extensions, so these files look wrong, and shortcuts are not opened as web links. Recognition should ignore case and a missing leading dot, while blank extensions still mean folders and unlisted types stay unknown.

GetFileType first checks IsFolder and returns Folder for a blank or null Extension. Otherwise it runs a long chain of Extension.Equals calls against literal strings such as ".xls", ".pdf" or ".url". string.Equals with a single argument is ordinal and case-sensitive, and every literal carries a leading dot. The comment above the chain even says that ".PDF" or "pdf" falls through to Unknown. The result is cached in the FileType field, and IconForExtension switches on it, sending Unknown to the default glyph.

So the weakness is the matching itself. For Extension ".JPG" the chain finds nothing and the result is Unknown, and IconForExtension returns "\uF15B" instead of the image glyph "\uF1C5". For Extension "pdf" the result is also Unknown, where ".pdf" would give PDF and the glyph "\uF15C". The same applies to ".URL": the listing page and tab view check GetFileType() == FileType.Web to decide whether to open the entry as a link, so an upper-case shortcut is treated as an ordinary download today.

One obvious way to fix this is to pass StringComparison.OrdinalIgnoreCase to each of the roughly thirty Equals calls. That makes a long chain even longer, and a missing dot would still need separate handling. Lowercasing Extension before the chain would work too, but it allocates a new string and invites culture-sensitive lowering by mistake. I prefer a single static table from extension to FileType, built with StringComparer.OrdinalIgnoreCase. The comparison stays ordinal and ignores case without any culture. The list of known types also sits in one place, grouped one type per line, which is easier to extend than nested else-if branches. The table needs System.Collections.Generic, so that import comes with it. StringComparer is already available through the existing using System.

The missing dot is handled by a small private helper that trims surrounding whitespace and puts a "." in front when the value does not already start with one. I leave case alone there because the table's comparer already ignores it. GetFileType then does one TryGetValue on the normalized extension and falls back to Unknown when the lookup misses. That is exactly the old else branch, so ".csv" is still Unknown and still gets the default glyph.

The order of checks matters. IsFolder still runs first and returns Folder before any lookup, so a null, empty or whitespace Extension never reaches the helper. That means the helper can call Trim without a null check. FileFromCenter sets Extension to "", so center entries stay folders. The caching also stays as it is: classification only happens while the field is None, and the result is stored before returning.

Some edge cases. An Extension of "." trims to ".", already starts with a dot, is not in the table, and gives Unknown, the same as before. "..pdf" is left unchanged by the helper and also misses, which is fine, because it is not a real extension. " .pdf " now trims to ".pdf" and gives PDF, where before it was Unknown. I think that tolerance is harmless and in keeping with the goal. Mixed case such as ".Docx" gives Word.

Callers that build URLs or local file names from FileName + Extension are unaffected, because I never write the normalized value back into Extension. Only the classification uses it. A download of "Report" with ".PDF" is still requested and saved as "Report.PDF". GetFilePathForCenter is a separate concern with its own exact-text matching, and I leave it alone, so the existing assertion that "1" yields an empty string still holds.

The only behaviour a caller notices is that more entries now classify as a known type. Upper-case or dot-less extensions get their proper icon. Entries such as ".URL" now compare equal to FileType.Web in the listing page and tab view, so they take the web-link path instead of the download path. That is the intended improvement, not a side effect to hide.

Several comments become false and need updating. The header comment should say that matching ignores case and a missing leading dot. The comment inside GetFileType that promises ".PDF" and "pdf" fall through to Unknown must say instead that both now give PDF, while keeping the note that an unlisted extension such as ".csv" ends as Unknown and gets the default glyph. The summary on the cached FileType field stays true, since it only talks about caching, exclusion from JSON and later changes to Extension.

Tests should pin down that ".PDF", "pdf" and ".pdf" all give FileType.PDF. They should also cover ".JPG" giving Image with IconForExtension returning "\uF1C5", ".URL" giving Web, ".csv" still giving Unknown with "\uF15B", and an empty Extension still giving Folder. A test should also confirm that classifying an entry leaves its Extension unchanged, so that names built from FileName + Extension keep their original spelling.

@@ -1,9 +1,11 @@
 /*
  * Describes an entry in a file listing, either a folder or a file, and maps it to an icon glyph.
  * GetFileType classifies the entry from Extension once and caches the result in the FileType
- * field. IconForExtension reads that classification to pick a glyph. FileFromCenter turns a center
+ * field, matching extensions without regard to case or to a missing leading dot.
+ * IconForExtension reads that classification to pick a glyph. FileFromCenter turns a center
  * into a folder entry, and GetFilePathForCenter looks up the share path for a center number.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,22 @@
         public string Extension { get; set; }
         public DateTime LastUpdatedDate { get; set; }
 
+        /// <summary>
+        /// Known extensions, each with its leading dot, compared ordinally but ignoring case so that
+        /// ".PDF" and ".pdf" classify alike.
+        /// </summary>
+        static readonly Dictionary<string, FileType> FileTypesByExtension = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase) {
+            { ".xls", FileType.Excel }, { ".xlsx", FileType.Excel }, { ".xlsm", FileType.Excel }, { ".xltx", FileType.Excel }, { ".xltm", FileType.Excel },
+            { ".doc", FileType.Word }, { ".docx", FileType.Word }, { ".wps", FileType.Word }, { ".wks", FileType.Word }, { ".wpd", FileType.Word },
+            { ".rtf", FileType.Text }, { ".txt", FileType.Text },
+            { ".pdf", FileType.PDF },
+            { ".zip", FileType.Zip },
+            { ".png", FileType.Image }, { ".tif", FileType.Image }, { ".jpg", FileType.Image }, { ".jpeg", FileType.Image }, { ".gif", FileType.Image },
+            { ".wmv", FileType.Video }, { ".avi", FileType.Video }, { ".mp4", FileType.Video }, { ".flv", FileType.Video }, { ".mov", FileType.Video }, { ".mkv", FileType.Video },
+            { ".ppt", FileType.PowerPoint }, { ".pptx", FileType.PowerPoint },
+            { ".url", FileType.Web },
+        };
+
         public FileType GetFileType() 
         {
             // Classification runs only while the cache is None. A blank extension takes priority
@@ -42,41 +60,11 @@
                     return FileType;
                 }
                 
-                // Extensions are compared with string.Equals, which is ordinal and case-sensitive,
-                // and each must include the leading dot. For example, ".PDF" or "pdf" falls
-                // through to Unknown.
-                if (Extension.Equals(".xls") || Extension.Equals(".xlsx") || Extension.Equals(".xlsm") || Extension.Equals(".xltx") || Extension.Equals(".xltm")) {
-                    FileType = FileType.Excel;
-                }
-                else if (Extension.Equals(".doc") || Extension.Equals(".docx") || Extension.Equals(".wps") || Extension.Equals(".wks") || Extension.Equals(".wpd")) {
-                    FileType = FileType.Word;
-                }
-                else if (Extension.Equals(".rtf") || Extension.Equals(".txt")) {
-                    FileType = FileType.Text;
-                }
-                else if (Extension.Equals(".pdf")) {
-                    FileType = FileType.PDF;
-                }
-                else if (Extension.Equals(".zip")) {
-                    FileType = FileType.Zip;
-                }
-                else if (Extension.Equals(".png") || Extension.Equals(".tif") || Extension.Equals(".jpg") || Extension.Equals(".jpeg") || Extension.Equals(".gif")) {
-                    FileType = FileType.Image;
-                }
-                else if (Extension.Equals(".wmv") || Extension.Equals(".avi") || Extension.Equals(".mp4") || Extension.Equals(".flv") || Extension.Equals(".mov") || Extension.Equals(".mkv")) {
-                    FileType = FileType.Video;
-                }
-                else if (Extension.Equals(".ppt") || Extension.Equals(".pptx")) {
-                    FileType = FileType.PowerPoint;
-                }
-                else if (Extension.Equals(".url")) {
-                    FileType = FileType.Web;
-                }
-                else {
-                    // Any unlisted extension, such as ".csv", ends as Unknown, which
-                    // IconForExtension sends to its default glyph.
-                    FileType = FileType.Unknown;
-                }
+                // Extensions are matched ignoring case, and a missing leading dot is supplied, so
+                // ".PDF", "pdf" and ".pdf" all give PDF. Any unlisted extension, such as ".csv",
+                // ends as Unknown, which IconForExtension sends to its default glyph.
+                FileType found;
+                FileType = FileTypesByExtension.TryGetValue(NormalizedExtension(Extension), out found) ? found : FileType.Unknown;
             }
             return FileType;
         }
@@ -105,6 +93,16 @@
         /// </summary>
         public bool IsFolder() {
             return (Extension.IsStringWhitespaceOrEmpty() || Extension.Equals(""));
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and puts a leading dot in front of an extension that lacks
+        /// one, so "pdf" and " .pdf" both become ".pdf" for the lookup. Case is left as it is, and
+        /// Extension itself is never changed.
+        /// </summary>
+        static string NormalizedExtension(string extension) {
+            var trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
         }
 
         /// <summary>
